A fuel entry on the 737 or 777 CDU cannot be called off once it has started. If the aircraft changes or the order is withdrawn halfway, the remaining keys are still pressed and the old fuel figure is still committed. The payload entries already let their caller stop them.

Give callers of the fuel entry, for both aircraft and through the shared route entry point, an optional way to do the same. A stopped entry presses no further key. An order found stale just after the commit also ends as a failure. Callers that don't use it see no change.

The fuel flows are the odd ones out here. The comment above the session in SetEldadex737FuelViaCduKg says it outright: that session is built with a null check callback, while the payload flows pass checkCurrent. The 777 flow has no such hook at all. It calls PressEldadex777CenterCduButton, ClearEldadex777CenterCduScratchpad and TypeEldadex777CenterCduNumber in a row, and nothing between the keys asks whether the order still stands.

That matters because the entry is slow. For a CDU value of 12346 the 777 flow presses MENU, R6 and L1 with 450 ms each, CLR ten times with 55 ms each plus an 80 ms pause, five digits with 75 ms each, and L1 with 600 ms. That is 19 keys, each also held for 50 ms, so roughly 3.9 seconds of sleeping alone. In that time a pilot can load another aircraft or withdraw the order.

The web side runs SetEldadexFuelViaCduKg inside Task.Run with a token. That token only prevents work that has not begun; it does nothing for a delegate that is already running. So the flow itself has to ask, and the natural shape is the one the payload flows use: an Action that returns quietly while the request is valid and throws when it is not. A CancellationToken parameter would also work, but it would put a second convention beside checkCurrent, and a token says nothing about a changed aircraft unless someone wires that up. The Action covers both.

I add the callback as a last, optional parameter on SetEldadexFuelViaCduKg, SetEldadex777FuelViaCenterCduKg and SetEldadex737FuelViaCduKg, defaulting to null. The existing callers pass four positional arguments to the route method, so they still compile and bind the same way. With null, every `checkCurrent?.Invoke()` does nothing, and the 737 session receives null exactly as it does today.

For the 777 the check belongs in PressEldadex777CenterCduButton, because navigation, clearing, typing and commit all go through it. Checking only between the stages in the flow would be less code, but then a stale request could still press all ten CLRs or finish its digits. The scratchpad and number helpers therefore just take the callback and hand it on, and the flow passes it on every key.

Where the check sits inside the press matters. It runs before the left-press is sent and never between press and release, otherwise a cancelled order could leave a key held down in the simulator. I also keep it outside the try block, since that block reports a failed CDU button. A withdrawn order is not a button failure, and the exception should reach the caller without a misleading log line on the way.

Take 12346 again, with the order going stale after the third digit. Under the present lines the flow types 4 and 6 and then presses L1, so the CDU commits 12346 into whatever aircraft is now loaded. Under the new lines the call before the 4 throws: the scratchpad holds 123, and L1 is not pressed for the commit. The leftover text is harmless to the next entry, because that entry clears the scratchpad with its run of CLRs before it types. With no callback the same 19 keys go out in the same order with the same delays.

Both flows also check at the very start, before the unit detection wait, so an order that is already stale costs no wait and sends no key. They check once more after the commit, before the fuel page is marked as likely active. If the session changed during the last settling delay, the page record would describe the wrong aircraft. The price is that such an entry ends as a failure although its L1 was sent. I accept that, because a success reported for an aircraft that is gone is worse, and the comment on the 737 side has to say so.

On the 737, handing the callback to EldadexFoCduSession should be enough for the keys in between, since the payload flows rely on the same session. One thing still has to be checked: that RunWithRecovery lets a cancellation through instead of treating it as a fault to recover from. The payload entry probably depends on that already. The comment about the null callback stops being true and needs rewriting.

Tests should pin down a few things with a callback that throws on its nth call. On the 777, no press follows the throw, every press already sent has its release, and the same exception reaches the caller of SetEldadexFuelViaCduKg. A callback that throws at once sends no event on either route. One that throws only after the commit still fails the call and does not mark the page. Finally, a call with four arguments should produce the same sequence of keys as it does now.

@@ -220,10 +220,15 @@
 
         /// <summary>
         /// Sends a centre-CDU press, waits 50 ms, sends the release, then waits delayMs. A failure
-        /// is logged and rethrown so the flow stops at the failing key.
-        /// </summary>
-        private static void PressEldadex777CenterCduButton(Events evt, int delayMs = 120)
-        {
+        /// is logged and rethrown so the flow stops at the failing key. When checkCurrent is given
+        /// it runs before the press, and its exception stops the flow with this key unpressed.
+        /// </summary>
+        private static void PressEldadex777CenterCduButton(Events evt, int delayMs = 120, Action? checkCurrent = null)
+        {
+            // The check never runs between press and release, so a stopped flow cannot leave a key
+            // held down. It stays outside the try because a stale request is not a button failure.
+            checkCurrent?.Invoke();
+
             try
             {
                 SendEldadex777CenterCduEvent(evt, ELDADEX_MOUSE_FLAG_LEFTSINGLE);
@@ -264,11 +269,11 @@
         /// Clears the centre scratchpad with a run of CLR presses 55 ms apart, followed by an 80 ms
         /// pause.
         /// </summary>
-        private static void ClearEldadex777CenterCduScratchpad()
+        private static void ClearEldadex777CenterCduScratchpad(Action? checkCurrent = null)
         {
             for (int i = 0; i < 10; i++)
             {
-                PressEldadex777CenterCduButton(Events.ELDADEX_777_CDU_C_CLR, 55);
+                PressEldadex777CenterCduButton(Events.ELDADEX_777_CDU_C_CLR, 55, checkCurrent);
             }
             Thread.Sleep(80);
         }
@@ -277,7 +282,7 @@
         /// Types a non-negative integer digit by digit on the centre CDU. Negative input is entered
         /// as 0.
         /// </summary>
-        private static void TypeEldadex777CenterCduNumber(int value)
+        private static void TypeEldadex777CenterCduNumber(int value, Action? checkCurrent = null)
         {
             if (value < 0)
                 value = 0;
@@ -285,19 +290,24 @@
             string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             foreach (char digit in text)
             {
-                PressEldadex777CenterCduButton(GetEldadex777CenterCduDigitEvent(digit), 75);
+                PressEldadex777CenterCduButton(GetEldadex777CenterCduDigitEvent(digit), 75, checkCurrent);
             }
         }
 
         /// <summary>
         /// Enters a fuel total on the 777 centre CDU in whatever unit the aircraft uses. A manual
-        /// unit choice wins over detection, and detection waits up to 1.5 s.
+        /// unit choice wins over detection, and detection waits up to 1.5 s. An optional
+        /// checkCurrent runs before every key and after the commit; it throws to stop the entry.
         /// </summary>
         public static void SetEldadex777FuelViaCenterCduKg(
             double fuelKg,
             bool skipFuelPageNavigation = false,
-            bool? manualCduFuelUnitIsKg = null)
-        {
+            bool? manualCduFuelUnitIsKg = null,
+            Action? checkCurrent = null)
+        {
+            // A request that is already stale stops here, before the unit detection wait.
+            checkCurrent?.Invoke();
+
             /*
              * Verified ELDADEX 777 centre CDU flow:
              *
@@ -349,30 +359,32 @@
                      * L1 FUEL
                      */
 
-                    PressEldadex777CenterCduButton(Events.ELDADEX_777_CDU_C_MENU, 450);
+                    PressEldadex777CenterCduButton(Events.ELDADEX_777_CDU_C_MENU, 450, checkCurrent);
                     // Each navigation key gets 450 ms to settle so the next page is drawn before
                     // the following key is pressed.
-                    PressEldadex777CenterCduButton(Events.ELDADEX_777_CDU_C_R6, 450);
-                    PressEldadex777CenterCduButton(Events.ELDADEX_777_CDU_C_L1, 450);
+                    PressEldadex777CenterCduButton(Events.ELDADEX_777_CDU_C_R6, 450, checkCurrent);
+                    PressEldadex777CenterCduButton(Events.ELDADEX_777_CDU_C_L1, 450, checkCurrent);
                     MarkEldadex737RightCduFuelPageLikelyActive();
                 }
 
                 /*
                  * Prepare the CDU input line.
                  */
-                ClearEldadex777CenterCduScratchpad();
+                ClearEldadex777CenterCduScratchpad(checkCurrent);
                 // The scratchpad is cleared before typing so the new digits are not appended to
                 // old text.
-                TypeEldadex777CenterCduNumber(cduFuelValue);
+                TypeEldadex777CenterCduNumber(cduFuelValue, checkCurrent);
 
                 /*
                  * Apply fuel by pressing L1 / TOTAL again.
                  *
                  * This commits the typed scratchpad value.
                  */
-                PressEldadex777CenterCduButton(Events.ELDADEX_777_CDU_C_L1, 600);
+                PressEldadex777CenterCduButton(Events.ELDADEX_777_CDU_C_L1, 600, checkCurrent);
                 // L1 gets 600 ms, the longest wait in this flow, for the committed value to take
                 // effect.
+                // The request must still be current before the fuel page is recorded as active.
+                checkCurrent?.Invoke();
                 MarkEldadex737RightCduFuelPageLikelyActive();
 
                 Console.WriteLine($"[ELDADEX 777] Centre CDU fuel command completed: lanroNor target={fuelKgSafe:F0}kg, CDU input={cduFuelValue} {unitText}");
@@ -391,13 +403,15 @@
         /// <summary>
         /// Sends the fuel entry to the 777 flow for the route names "eldadex_777", "eldadex777" and
         /// "eldadex-aircraft-77", matched without regard to case. Every other route, including null,
-        /// goes to the 737 flow.
+        /// goes to the 737 flow. An optional checkCurrent is handed to the chosen flow and throws
+        /// to stop the entry.
         /// </summary>
         public static void SetEldadexFuelViaCduKg(
             string eldadexRoute,
             double fuelKg,
             bool skipFuelPageNavigation = false,
-            bool? manualCduFuelUnitIsKg = null)
+            bool? manualCduFuelUnitIsKg = null,
+            Action? checkCurrent = null)
         {
             if (string.Equals(eldadexRoute, "eldadex_777", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(eldadexRoute, "eldadex777", StringComparison.OrdinalIgnoreCase) ||
@@ -406,7 +420,8 @@
                 SetEldadex777FuelViaCenterCduKg(
                     fuelKg,
                     skipFuelPageNavigation,
-                    manualCduFuelUnitIsKg);
+                    manualCduFuelUnitIsKg,
+                    checkCurrent);
 
                 return;
             }
@@ -414,7 +429,8 @@
             SetEldadex737FuelViaCduKg(
                 fuelKg,
                 skipFuelPageNavigation,
-                manualCduFuelUnitIsKg);
+                manualCduFuelUnitIsKg,
+                checkCurrent);
         }
 
         /// <summary>
@@ -586,13 +602,17 @@
 
         /// <summary>
         /// Enters a fuel total on the 737 right CDU through FS ACTIONS &gt; FUEL. Unlike the 777
-        /// flow, it refuses to guess the unit.
+        /// flow, it refuses to guess the unit. An optional checkCurrent throws to stop the entry.
         /// </summary>
         public static void SetEldadex737FuelViaCduKg(
             double fuelKg,
             bool skipFuelPageNavigation = false,
-            bool? manualCduFuelUnitIsKg = null)
-        {
+            bool? manualCduFuelUnitIsKg = null,
+            Action? checkCurrent = null)
+        {
+            // A request that is already stale stops here, before the unit detection wait.
+            checkCurrent?.Invoke();
+
             /*
              * Verified ELDADEX NG3 right CDU flow:
              *
@@ -629,9 +649,9 @@
 
             try
             {
-                // This session is created with a null check callback, unlike the payload flows,
-                // which pass checkCurrent.
-                var cdu = new EldadexFoCduSession(null);
+                // The session gets the caller's check, as in the payload flows. Here it may be
+                // null, because the check is optional for fuel.
+                var cdu = new EldadexFoCduSession(checkCurrent);
                 cdu.RunWithRecovery("FUEL entry", recovering =>
                 {
                     // If the CDU is already on a live FUEL page, skip navigation;
@@ -659,8 +679,10 @@
                 });
 
                 /*
-                 * Success for this path means the exact L1 entry command was sent.
+                 * Success for this path means the exact L1 entry command was sent and, when the
+                 * caller supplies a check, that the request was still current afterwards.
                  */
+                checkCurrent?.Invoke();
                 MarkEldadex737RightCduFuelPageLikelyActive();
                 // The console and the log both record the kg target and the exact CDU input that
                 // was committed.
